The subscription ledger (GETSUBCRIPTIONLIST) can only be narrowed by obj_id, balcony_id and room_no. Anyone who wants the subscriptions in one approval state, or those dated within a given period, has to fetch everything and sift it afterwards.

Let callers also restrict the ledger by k2_flag and by a first and last subscription date, each optional and usable in any combination. Both dates are inclusive by calendar day. When a date limit is given, rows without a readable subscription date are left out. Columns and row order stay the same, and calls that pass only the present three arguments must get what they get today.

GETSUBCRIPTIONLIST takes obj_id, balcony_id and room_no and hands them to HOUSES_RECORDDAL.GetLIST with a column list, the table and key names, and the ordering c.balcony_id,b.room_no. The result already carries a.k2_flag and a.subscription_date on every row, so the information needed to narrow by approval state or period is there. The method simply has no way to accept such a condition, and each caller that wants one has to do its own sifting.

The obvious place for the conditions would be the query itself. But GetLIST is a shared helper, and the call here passes it no free-form condition, only fixed texts and the three location arguments. Smuggling a predicate in through the table name or the ordering text would rest on how the helper assembles its statement, and widening the helper would probably touch the other record types that use it. Filtering the returned table keeps the matter inside the subscription class. The cost is that all rows for the given location are still read, which is what happens today anyway.

I add three optional parameters at the end of the existing method instead of creating a second ledger method: k2_flag as a string, and date_from and date_to as DateTime?. The business layer calls the method with three positional arguments, and that call still compiles and takes the defaults. When none of the new conditions is set, the table from GetLIST is returned as it is, the very same object, so nothing changes for that caller. An empty k2_flag counts as no condition, which suits a search form that sends blank text.

The dates need more care. The subscription date is probably stored as text in year-month-day form, and Oracle's to_date is lenient about leading zeros, so a value such as 2024-3-5 may well exist beside 2024-03-20. Comparing text would go wrong there: "2024-3-5" sorts after "2024-03-31", because '3' is greater than '0' at the first differing character. I therefore parse with the pattern yyyy-M-d under the invariant culture, which accepts both spellings and does not depend on the server's regional settings. Taking the limits as DateTime? also means a malformed limit cannot reach this method at all.

Take a ledger of two rows, one dated 2024-3-5 with k2_flag '1' and one dated 2024-03-20 with k2_flag '0'. Today every call for that location returns both. With k2_flag "1" the new code returns only the first. With date_from 10 March 2024 and date_to 31 March 2024 it returns only the second. With k2_flag "1" and that same period it returns a table with no rows but with all its columns, since the result starts from dt.Clone().

The edges follow from that. Both limits are inclusive, and I compare against their Date part, so a date_from of 5 March at 09:00 still admits a row dated 5 March. A row whose date is empty or does not parse cannot be said to lie in any period, so it is dropped as soon as either limit is given, yet it stays when only k2_flag is used. A null k2_flag in the database becomes an empty string and never matches a requested state. A date_from later than date_to yields no rows, not an error.

Order is preserved because the rows are walked in the sequence GetLIST returned them and imported one by one; no sorting is applied. The new types need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings come in. The overview comment at the top gets a sentence saying that this filtering happens after the read, since a reader would otherwise look for it in the SQL.

Tests should pin the three-argument call returning every row, k2_flag alone, each date limit alone with a row exactly on it, and both together. They should also cover an unpadded date, an empty date with and without a limit, a limit carrying a time of day, and the columns and order of a filtered result. The filter is private and the method reads from the database, so these cases probably need a prepared schema.

@@ -5,11 +5,14 @@
  * static builder that takes the new ID as a parameter, so CreateSUBSCRIPTION draws the sequence
  * value itself and passes it in. After the subscription row, the room's client and discount lists
  * are saved with the same transaction object. The second approval method also sets the room's
- * status to '4'.
+ * status to '4'. The ledger can also be narrowed by approval flag and subscription date; that
+ * filtering is done here on the rows the shared helper returns, not in the query.
  */
 using CostSys.Business.Entities.HOUSES;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using static CostSys.Common.DAL.DALHelper;
 
 namespace CostSys.Common.DAL.HOUSES
@@ -74,14 +77,24 @@
         /// <param name="obj_id"></param>
         /// <param name="balcony_id"></param>
         /// <param name="room_no"></param>
-        /// <returns></returns>
-        public DataTable GETSUBCRIPTIONLIST(string obj_id, string balcony_id, string room_no)
+        /// <param name="k2_flag">审批状态，为空时不筛选</param>
+        /// <param name="date_from">认购日期起（含当日），为空时不限</param>
+        /// <param name="date_to">认购日期止（含当日），为空时不限</param>
+        /// <returns></returns>
+        public DataTable GETSUBCRIPTIONLIST(string obj_id, string balcony_id, string room_no,
+                                            string k2_flag = null, DateTime? date_from = null, DateTime? date_to = null)
         {
             // The b and c columns depend on the joins GetLIST builds. Rows are ordered by
             // c.balcony_id, then b.room_no.
-            return HOUSES_RECORDDAL.GetLIST(@"a.subscription_id,a.houses_id,a.pay_type,a.subscription_date,a.subscription_no,
+            DataTable dt = HOUSES_RECORDDAL.GetLIST(@"a.subscription_id,a.houses_id,a.pay_type,a.subscription_date,a.subscription_no,
                                               b.total_price,a.subscription_total,c.balcony_name,b.room_no,b.houses_type,a.k2_flag,a.k2_time",
                                             "houses_subscription", "houses_id", obj_id, balcony_id, room_no, "c.balcony_id,b.room_no");
+            // With no extra condition the caller gets the table exactly as it was read.
+            if (string.IsNullOrEmpty(k2_flag) && date_from == null && date_to == null)
+            {
+                return dt;
+            }
+            return FilterLIST(dt, k2_flag, date_from, date_to);
         }
 
         /// <summary>
@@ -160,6 +173,35 @@
         }
 
         /// <summary>
+        /// 按审批状态、认购日期筛选台账，保持原有列和顺序
+        /// </summary>
+        private static DataTable FilterLIST(DataTable dt, string k2_flag, DateTime? date_from, DateTime? date_to)
+        {
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!string.IsNullOrEmpty(k2_flag) && row["k2_flag"].ToString() != k2_flag)
+                {
+                    continue;
+                }
+                if (date_from != null || date_to != null)
+                {
+                    // "yyyy-M-d" reads both 2024-03-05 and 2024-3-5. A row without a readable date
+                    // belongs to no period and is left out.
+                    DateTime date;
+                    if (!DateTime.TryParseExact(row["subscription_date"].ToString(), "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        || (date_from != null && date < date_from.Value.Date)
+                        || (date_to != null && date > date_to.Value.Date))
+                    {
+                        continue;
+                    }
+                }
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 认购插入语句
         /// </summary>
         internal static string InsertSql(int id, SUBSCRIPTIONEntity model)
